When applying an operating range fails with a non-zero return code, the user gets the same general calculation error whatever went wrong. The reply also carries a return code and possibly its own message, but neither is shown, so two different failures look identical and the user has nothing to act on or pass to support.

The error dialog should also show the return code and, when the reply has one, its message. This should work the same for gas and liquid fluids. The save must still count as failed, and successful saves must behave as they do now.

Both save callbacks take two values from the reply, `returnValue` and `errorMessage`. When `returnValue` is not zero, the dialog text is built only from the `CalculationError` resource. The code decides which branch runs and is then forgotten, and `errorMessage` goes unused in that branch. The information is already in hand at the moment the dialog opens; it just never reaches the user.

That matters because the failure branch is where detail is most useful. The comment in the liquid path says a zero code reports success even when an information message is shown, so text from the reply is apparently considered fit to show to users. Withholding it on failure, when the user has to decide which value to change, is the wrong way round.

Take a reply with `returnValue` 7 and `errorMessage` "Density is out of range". Today the dialog holds the localized calculation error text and nothing more. With the new code it holds that same text followed by " (7)", then an empty line, then "Density is out of range". A reply with `returnValue` -2 and a null message gives the bare localized text today, and the localized text followed by " (-2)" afterwards. Those two failures can't be told apart now, and they can be once this is in place.

I keep the localized sentence first and don't replace it with the message from the reply. That message may be empty, and I can't be sure it is translated for every culture, so on its own it could leave the user with a blank or foreign dialog. The localized text says what kind of problem this is, and the code and message narrow it down. The code goes in parentheses, which needs no new translated label, and a small format constant keeps that layout in one spot.

The gas and liquid callbacks hold the same dialog call twice. Composing the longer text in each would double the logic and invite the two paths to drift apart, so I put it in one private method, `ShowCalculationError`, which takes the code and the message. I stop there: the callbacks could share much more than this, but merging them is a separate cleanup with its own risk, and it would hide the small behaviour change that is wanted here.

The main edge case is a missing message. `ShowCalculationError` tests it with `string.IsNullOrEmpty`, so null and the empty string both leave out the line breaks and the dialog doesn't end in blank space. The code is always shown, because the method is only called where `returnValue` is known to be non-zero. If the resource lookup ever returned null, `string.Format` would treat it as empty text and the code would still appear, which is no worse than passing null to the dialog.

The dialog keeps its title, its single OK button and the exclamation icon. Control still leaves the failure branch without returning, so it goes on to the error result as the gas comment describes, and the save counts as failed. The zero-code branch is untouched. The comments above both branches describe what the dialog shows, so I bring them in line with the fuller text; the liquid one in particular only speaks of "a message".

A test should feed a `SetOperatingRangeInfoResponseMessage` through a fake proxy agent and capture the text given to `ShowMessageBox`. I would pin three things for each of the gas and liquid paths: a non-zero code with a message shows the localized text, the code and the message in that order; a non-zero code with a null or empty message ends at the closing parenthesis; and in both cases the save completes once with an error. One further case with a zero code should confirm that no calculation error dialog appears.

@@ -27,6 +27,11 @@
         private const double InitialValue = -999999d;
 
         /// <summary>
+        /// The format of the calculation error: the localized text, then the return code
+        /// </summary>
+        private const string CalculationErrorFormat = "{0} ({1})";
+
+        /// <summary>
         /// The fluid type selected
         /// </summary>
         private int fluidTypeSelected = 2;
@@ -411,13 +416,12 @@
                             {
                                 int returnValue = message.ReturnValue;
                                 string errorMessage = message.ErrorMessage;
-                                // A non-zero return code shows a calculation error, then drops
-                                // through to the error result below, so the save counts as failed.
+                                // A non-zero return code shows a calculation error with the code and
+                                // any message from the reply, then drops through to the error result
+                                // below, so the save counts as failed.
                                 if (returnValue != 0)
                                 {
-                                    this.Context.FcwUiFunction.ShowMessageBox(ResourceUtil.GetResource(typeof(Welbetor.IA.Fcw.Resource.Properties.Errors),
-                                        "CalculationError", this.Context.CultureID) as string, ResourceUtil.GetResource(typeof(Welbetor.IA.Fcw.Resource.Properties.Resources),
-                                        "FCWizard", this.Context.CultureID) as string, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+                                    this.ShowCalculationError(returnValue, errorMessage);
                                 }
                                 else
                                 {
@@ -530,6 +534,27 @@
         }
 
         /// <summary>
+        /// Shows the calculation error together with the details of the failed reply.
+        /// </summary>
+        /// <param name="returnValue">The non-zero return code of the reply.</param>
+        /// <param name="errorMessage">The message of the reply, may be null or empty.</param>
+        private void ShowCalculationError(int returnValue, string errorMessage)
+        {
+            string calculationError = ResourceUtil.GetResource(typeof(Fcw.Resource.Properties.Errors),
+                "CalculationError", this.Context.CultureID) as string;
+            string text = string.Format(CalculationErrorFormat, calculationError, returnValue);
+
+            // The message is optional; without it the text ends with the return code.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                text = text + Environment.NewLine + Environment.NewLine + errorMessage;
+            }
+
+            this.Context.FcwUiFunction.ShowMessageBox(text, ResourceUtil.GetResource(typeof(Fcw.Resource.Properties.Resources),
+                "FCWizard", this.Context.CultureID) as string, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+        }
+
+        /// <summary>
         /// Updates the Liquid operating range view model.
         /// </summary>
         private void UpdateLiquidOperatingRangeViewModel()
@@ -558,14 +583,12 @@
                             int returnValue = message.ReturnValue;
                             string errorMessage = message.ErrorMessage;
 
-                            // As in the gas path, a non-zero code shows a message and then reports
-                            // failure; a zero code reports success even when an information
-                            // message is shown.
+                            // As in the gas path, a non-zero code shows the error with its details
+                            // and then reports failure; a zero code reports success even when an
+                            // information message is shown.
                             if (returnValue != 0)
                             {
-                                this.Context.FcwUiFunction.ShowMessageBox(ResourceUtil.GetResource(typeof(Welbetor.IA.Fcw.Resource.Properties.Errors),
-                                    "CalculationError", this.Context.CultureID) as string, ResourceUtil.GetResource(typeof(Welbetor.IA.Fcw.Resource.Properties.Resources),
-                                    "FCWizard", this.Context.CultureID) as string, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+                                this.ShowCalculationError(returnValue, errorMessage);
                             }
                             else
                             {
